The tile-cutting loop in ImageWall is hard to follow. It is a single `while (true)` that moves row and column counters by hand, resets them in an `else` branch and breaks out from the middle. The per-tile drawing code is tangled into that loop, and its Graphics object is only released on the happy path. I want the same tiles, in the same order, produced by code whose structure matches "rows top to bottom, each row left to right".

Today Split walks the bitmap with one `while (true)` loop and two locals, `baseWidth` and `baseHeight`, both declared up front. The `if` branch cuts a tile at the current position and advances `baseWidth`. The `else` branch resets `baseWidth` to zero, advances `baseHeight`, and breaks once `baseHeight >= bmpBase.Height`. The result is correct, but the row/column structure only appears after tracing both branches. The tile creation, which is a new Bitmap, Graphics.FromImage, DrawImage, Add and Dispose, sits inline among the counter updates. If DrawImage throws, the Graphics is never disposed.

The loop really is two nested ranges. The outer one steps `baseHeight` from 0 by `height` while it is below `bmpBase.Height`. The inner one steps `baseWidth` from 0 by `width` while it is below `bmpBase.Width`. I will write it as two `for` loops and move the cutting of a single tile into a private static helper, CutTile. That helper returns the new bitmap and wraps its Graphics in a `using` block, the usual disposal idiom for System.Drawing. I considered keeping the body inline and only swapping the loop shape. Pulling the tile cut out is what leaves Split reading as pure iteration, though, and it gives the disposal a natural home. The helper is private, so derived classes that override Split see no change to the protected surface. Split stays virtual and is still called from the constructor, with the same signature.

The iteration order has to match exactly, because tests index tiles. For a 64x32 bitmap with 16x16 tiles, the old loop produces x = 0, 16, 32, 48 at y = 0, then the same at y = 16, then breaks at y = 32: eight tiles, 0 to 3 on top. The nested `for` loops produce the same eight tiles in the same sequence. For a width of 20 with 16-pixel tiles, both versions cut at x = 0 and x = 16, so the last tile is still only partly covered. That means the example comment above the loop stays true.

One subtle difference: the old loop always processes the first row before it checks the height, while the `for` loop checks first. These differ only for a zero-height bitmap, which a Bitmap cannot be, so they are equivalent in practice. A `width` or `height` of zero or below fails in `new Bitmap` in both versions, so I am not adding guards. That would be a separate change.

The existing test already pins the behaviour that matters. An 8x8 split of its wall yields six tiles, and tile 1 has red at (4, 3), which checks both the count and left-to-right ordering within the first row. A further useful check would be a tile in the second row, to confirm the row-major order across rows.

@@ -23,34 +23,27 @@
         protected virtual ImageCollection Split(Bitmap bmpBase, int width, int height)
         {
             ImageCollection coll = new ImageCollection();
-            int baseWidth = 0;
-            int baseHeight = 0;
             
             // Example: a 64x32 bitmap with 16x16 tiles gives four tiles per row and two rows,
             // eight in all, indices 0 to 3 being the top row; a width not divisible by 16 leaves
             // the last tile of each row only partly covered.
-            while (true)
+            for (int baseHeight = 0; baseHeight < bmpBase.Height; baseHeight += height)
             {
-                if (baseWidth < bmpBase.Width)
+                for (int baseWidth = 0; baseWidth < bmpBase.Width; baseWidth += width)
                 {
-                    Bitmap temp = new Bitmap(width, height);
-                    Graphics g = Graphics.FromImage(temp);
-                    g.DrawImage(bmpBase, 0, 0, new Rectangle(baseWidth, baseHeight, width, height), GraphicsUnit.Pixel);
-                    baseWidth += width;
-                    coll.Add(temp);
-                    g.Dispose();
-                }
-                else
-                {
-                    baseWidth = 0;
-                    baseHeight += height;
-                    if (baseHeight >= bmpBase.Height)
-                    {
-                        break;
-                    }
+                    coll.Add(CutTile(bmpBase, baseWidth, baseHeight, width, height));
                 }
             }
             return coll;
+        }
+        private static Bitmap CutTile(Bitmap bmpBase, int x, int y, int width, int height)
+        {
+            Bitmap temp = new Bitmap(width, height);
+            using (Graphics g = Graphics.FromImage(temp))
+            {
+                g.DrawImage(bmpBase, 0, 0, new Rectangle(x, y, width, height), GraphicsUnit.Pixel);
+            }
+            return temp;
         }
         public virtual ImageCollection Images
         {
